Loading a device repeats the same image lookup six times: for analogs, scrollers, LEDs, digital outputs, beepers and LCD areas. Each copy matches a control's Image value either as a whole group or as "group/name", validates the path, fills the control's image dictionary and records the path for the device. Any correction to that rule has to be made six times, and the copies already differ in their comments. These six control kinds should share one lookup, with exactly the same results, errors and image order. Buttons keep their group-only matching.

LoadDeviceControls builds each control of the in-memory device in turn. For six of the control kinds, the step that gathers images is the same block copied six times. The block creates a SortedDictionary keyed by image name and walks device.images. An image is taken when its groupID equals the control's Image string. Otherwise, if that string contains a '/', the string is split at the first slash into a group and a name, and the image is taken only when both parts match. Every image taken goes through MW.ValidateImagePath2 against xkd.DeviceFolderPath, is added to the dictionary, and is also handed to AddDeviceImages so that it lands in xkd.Images. Only the variable names differ between copies: a.Image, s.Image, c.Image, and the dictionaries analogImages, scrollerImages, LedImages, digiOutImages, BeeperImages and LCDImages.

The weakness is the repetition itself. The copies are about twenty-five lines each. The rule they encode is subtle: the first slash splits, text after it stays whole, and a duplicate name throws. Only the analog copy has comments explaining that rule. The scroller comment refers back to the analogs, and the LED, digital output and LCD copies all still say "for this XK led". If the matching ever needs to change, for example to accept another separator or to drop duplicates instead of throwing, every copy has to change the same way, and missing one gives a control kind quietly different behaviour.

I want one private instance method, CollectControlImages, next to AddDeviceImages. It takes the device model by ref, the Device and the control's Image string, and returns the filled SortedDictionary. Each of the six sites then shrinks to a single assignment of ImagePaths from that call. The helper is an instance method because AddDeviceImages is one, and it takes xkd by ref because that is how xkd travels through this part of the form. Passing the ref parameter on from LoadDeviceControls is legal and changes nothing about which object is written to.

Inside the helper I keep the loop body as it stands, only renamed. In particular, Contains('/') and the two Substring calls stay inside the loop and are evaluated per image, only when the groupID test fails. Hoisting the split above the loop would read more cleanly, but it would change behaviour at one edge. Today a null Image throws only when there is at least one image and that image's groupID is not null. A hoisted split would throw as soon as the method is entered, even for a device with no images. The per-iteration form keeps that edge exactly as it is, and it costs little.

Because SortedDictionary.Add stays, a name that appears twice among the matches still throws ArgumentException, and that exception still leaves LoadDeviceControls partway through, as today. AddDeviceImages is still called once per match and in device.images order. So xkd.Images still ends up holding every distinct path in first-seen order, with the background image first, which is what the summary of LoadDeviceControls promises.

I leave buttons out on purpose. Their block tests only i.groupID == b.Image and never looks for a slash. If buttons went through the shared helper, a button whose Image holds "group/name" would start receiving one image where today it receives none. That is a behaviour change the task does not ask for. A boolean switch on the helper to turn the split off would keep the behaviour, but it would put a flag into the one place meant to state the rule plainly. The button block is also shorter and has no second branch, so leaving it alone costs little.

The backlight entries and the string data bytes have no images, and the joystick entries have no image handling either, so none of those loops change.

Two comments become false or stale and have to follow. The comment above the analog loop says the other kinds use "the same two-way match shown in the loop over device.images". That loop now lives in the helper, so the comment should point there. The scroller comment says scrollers use the same matching as the analogs. It should now say they go through the same call, while keeping its remark that a duplicate name throws ArgumentException. The long explanation that sits inside the analog copy, with the "knobs/left" example and the "a/b/c" note, moves into the helper's summary. That way it describes every caller and not only the analogs. The stale "for this XK led" comments disappear together with the blocks they sat above.

Take an analog whose Image is "knobs/left", on a device with two images: group "knobs" named "left" at path p1, and group "knobs" named "right" at path p2. Today the groupID test fails for both, because "knobs" is not equal to "knobs/left". The split gives group "knobs" and name "left", so only the first image passes, and the analog's ImagePaths is { left: validated p1 }. xkd.Images gains the validated p1 if it was not already there. Through the helper, the same two iterations run with the same comparisons and give the same dictionary and the same single append. An LED whose Image is plain "knobs" gets both entries, left and right, under either version, and they are appended to xkd.Images in the order they appear in device.images.

A second case shows the error path. A scroller with Image "dial", on a device with two images in group "dial" both named "face", throws ArgumentException on the second Add today. It still does, now from inside the helper. The exception type and the point at which loading stops are unchanged. Only the stack frame where it is raised is different.

Nothing outside this file should notice. The helper's name is new and private. LoadDeviceControls keeps its signature, and the MW3r form has its own LoadDeviceControls and AddDeviceImages that this does not touch. The Contains call on the Image string is written exactly as before, so it resolves to the same overload it resolves to today, with System.Linq already imported.

A test worth writing builds a small Device with a background image, one analog using "group/name", one LED using a whole group, and one LCD using "a/b/c" against an image in group "a" named "b/c". It should check each control's ImagePaths keys and values and the exact order of xkd.Images. A second test should check that a duplicate name inside one matched group still raises ArgumentException from LoadDeviceControls. A third should check that a button whose Image contains a slash still gets an empty dictionary, which confirms that buttons were deliberately left on group-only matching.

The result is a file where the image rule is written once, explained once and exercised by six callers. Every returned dictionary, every entry in xkd.Images and every exception stays what it is now.

@@ -248,8 +248,8 @@
             #endregion
             #region analogs X, Y
             // Analogs, like the scrollers, LEDs, digital outputs, beeper and LCD below, start with
-            // no macro and collect images by the same two-way match shown in the loop over
-            // device.images.
+            // no macro and collect images through CollectControlImages, which applies the same
+            // two-way group or "group/name" match to every one of these control kinds.
             foreach (Analog a in device.input.generalData.analogs)
             {
                 XKAnalog newXKanalog = new XKAnalog();
@@ -264,40 +264,11 @@
                 newXKanalog.Coordinates = new List<ushort>(4) { a.x1, a.y1, a.x2, a.y2 };
                 newXKanalog.Macro = null;
 
-                // add up the image paths for this XK control and it's included in device.Output.images
-
-                SortedDictionary<string, string> analogImages = new SortedDictionary<string, string>();
-                // An image matches either when its whole groupID equals a.Image, or when a.Image
-                // has the form "group/name" and both parts match. Example: Image "knobs/left"
-                // splits at the first '/' into group "knobs" and name "left", which selects one
-                // image.
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == a.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        analogImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (a.Image.Contains('/'))
-                    {
-                        // Text after the first slash is kept whole, so "a/b/c" looks for group "a"
-                        // and name "b/c".
-                        string group = a.Image.Substring(0, a.Image.IndexOf('/'));
-                        string name = a.Image.Substring(a.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            analogImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKanalog.ImagePaths = analogImages;
+                newXKanalog.ImagePaths = CollectControlImages(ref xkd, device, a.Image);
                 xkd.XKControl.XKanalog.Add(newXKanalog);
             }
 
-            // Scroller images use the same group or "group/name" matching as the analogs; a
+            // Scroller images go through the same CollectControlImages call as the analogs; a
             // duplicate name in one dictionary throws ArgumentException as well.
             foreach (Scroller s in device.input.generalData.scrollers)
             {
@@ -312,30 +283,7 @@
                 newXKScroller.Coordinates = new List<ushort>(4) { s.x1, s.y1, s.x2, s.y2 };
                 newXKScroller.Macro = null;
 
-                // add up the image paths for this XK control and it's included in device.Output.images
-
-                SortedDictionary<string, string> scrollerImages = new SortedDictionary<string, string>();
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == s.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        scrollerImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (s.Image.Contains('/'))
-                    {
-                        string group = s.Image.Substring(0, s.Image.IndexOf('/'));
-                        string name = s.Image.Substring(s.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            scrollerImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKScroller.ImagePaths = scrollerImages;
+                newXKScroller.ImagePaths = CollectControlImages(ref xkd, device, s.Image);
                 xkd.XKControl.XKscroller.Add(newXKScroller);
             }
             #endregion
@@ -369,30 +317,7 @@
                 newXKLed.Name = c.Name;
 
                 newXKLed.Coordinates = new List<ushort>(4) { c.x1, c.y1, c.x2, c.y2 };
-                // add up the image paths for this XK led and it's included in device.Output.images
-
-                SortedDictionary<string, string> LedImages = new SortedDictionary<string, string>();
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == c.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        LedImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (c.Image.Contains('/'))
-                    {
-                        string group = c.Image.Substring(0, c.Image.IndexOf('/'));
-                        string name = c.Image.Substring(c.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            LedImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKLed.ImagePaths = LedImages;
+                newXKLed.ImagePaths = CollectControlImages(ref xkd, device, c.Image);
 
                 xkd.XKControl.XKled.Add(newXKLed);
             }
@@ -412,30 +337,7 @@
                 newXKDigiOut.Name = c.Name;
 
                 newXKDigiOut.Coordinates = new List<ushort>(4) { c.x1, c.y1, c.x2, c.y2 };
-                // add up the image paths for this XK led and it's included in device.Output.images
-
-                SortedDictionary<string, string> digiOutImages = new SortedDictionary<string, string>();
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == c.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        digiOutImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (c.Image.Contains('/'))
-                    {
-                        string group = c.Image.Substring(0, c.Image.IndexOf('/'));
-                        string name = c.Image.Substring(c.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            digiOutImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKDigiOut.ImagePaths = digiOutImages;
+                newXKDigiOut.ImagePaths = CollectControlImages(ref xkd, device, c.Image);
 
                 xkd.XKControl.XKdigiout.Add(newXKDigiOut);
             }
@@ -482,28 +384,7 @@
 
                 newXKBeeper.Coordinates = new List<ushort>(4) { c.x1, c.y1, c.x2, c.y2 };
 
-                SortedDictionary<string, string> BeeperImages = new SortedDictionary<string, string>();
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == c.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        BeeperImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (c.Image.Contains('/'))
-                    {
-                        string group = c.Image.Substring(0, c.Image.IndexOf('/'));
-                        string name = c.Image.Substring(c.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            BeeperImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKBeeper.ImagePaths = BeeperImages;
+                newXKBeeper.ImagePaths = CollectControlImages(ref xkd, device, c.Image);
                 xkd.XKControl.XKBeeper.Add(newXKBeeper);
             }
             #endregion
@@ -560,29 +441,7 @@
 
                 newXKLCD.Coordinates = new List<ushort>(4) { c.x1, c.y1, c.x2, c.y2 };
 
-                // add up the image paths for this XK led and it's included in device.Output.images
-                SortedDictionary<string, string> LCDImages = new SortedDictionary<string, string>();
-                foreach (XKImage i in device.images)
-                {
-                    if (i.groupID == c.Image)
-                    {
-                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                        LCDImages.Add(i.name, thePath);
-                        AddDeviceImages(ref xkd, thePath);
-                    }
-                    else if (c.Image.Contains('/'))
-                    {
-                        string group = c.Image.Substring(0, c.Image.IndexOf('/'));
-                        string name = c.Image.Substring(c.Image.IndexOf('/') + 1);
-                        if ((i.groupID == group) && (i.name == name))
-                        {
-                            string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
-                            LCDImages.Add(i.name, thePath);
-                            AddDeviceImages(ref xkd, thePath);
-                        }
-                    }
-                }
-                newXKLCD.ImagePaths = LCDImages;
+                newXKLCD.ImagePaths = CollectControlImages(ref xkd, device, c.Image);
 
                 xkd.XKControl.XKLCD.Add(newXKLCD);
 
@@ -632,6 +491,41 @@
         {
             if (!xkd.Images.Contains(filePath))
                 xkd.Images.Add(filePath);
+        }
+
+        /// <summary>
+        /// Collects the images of one control into a dictionary keyed by image name. An image
+        /// matches either when its whole groupID equals imageRef, or when imageRef has the form
+        /// "group/name" and both parts match. Example: imageRef "knobs/left" splits at the first
+        /// '/' into group "knobs" and name "left", which selects one image. Text after the first
+        /// slash is kept whole, so "a/b/c" looks for group "a" and name "b/c". Every matched path
+        /// is also passed to AddDeviceImages, in device.images order. SortedDictionary.Add throws
+        /// ArgumentException if two matched images share a name.
+        /// </summary>
+        private SortedDictionary<string, string> CollectControlImages(ref XKDevice xkd, Device device, string imageRef)
+        {
+            SortedDictionary<string, string> controlImages = new SortedDictionary<string, string>();
+            foreach (XKImage i in device.images)
+            {
+                if (i.groupID == imageRef)
+                {
+                    string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
+                    controlImages.Add(i.name, thePath);
+                    AddDeviceImages(ref xkd, thePath);
+                }
+                else if (imageRef.Contains('/'))
+                {
+                    string group = imageRef.Substring(0, imageRef.IndexOf('/'));
+                    string name = imageRef.Substring(imageRef.IndexOf('/') + 1);
+                    if ((i.groupID == group) && (i.name == name))
+                    {
+                        string thePath = MW.ValidateImagePath2(i.path, xkd.DeviceFolderPath);
+                        controlImages.Add(i.name, thePath);
+                        AddDeviceImages(ref xkd, thePath);
+                    }
+                }
+            }
+            return controlImages;
         }
 
         /// <summary>
